When the backend sends a background colour for the header, the menu or the buttons but leaves the matching text colour empty, the text keeps whatever colour was there before. A white header over the existing white text then cannot be read, and nothing corrects it.

Text on those three areas should stay readable in that case. If the colour already in place is still clear against the new background, keep it; otherwise use black or white, whichever reads better. A text colour that the backend does send must always be used exactly as sent.

SetStyles treats every colour as independent. Each key gets its own SetColor call, and a null or empty hex leaves the earlier colour in place. That is a sensible rule for one colour by itself, but header, menu and button colours come in pairs: the text is drawn on the background that shares its name. A partial set of styles can therefore replace one half of a pair and leave the other half chosen for a different background.

One call in App.xaml.cs passes Variables.Application.Styles when it exists and falls back to the default styles only when it is null, and another passes the default styles outright. A partly filled object from the backend is therefore used as it is, without its gaps being filled from the defaults. Filling them would not solve this anyway, because a default text colour is picked to suit the default background and not the one just received.

Take HeaderBackgroundColor "#FFFFFF" with HeaderTextColor empty, while the resources hold white header text. Today the background turns white, the text stays white, and the contrast ratio is 1, so the title disappears. With the pair handled together, white text fails the check, and black, at a ratio of 21, takes its place. Now take "#005CB8" as the background with the same white text. The ratio is about 6.5, so the text stays white, exactly as it does today.

I want to keep the earlier text colour when it still works, rather than always computing one. The documented promise is that an empty colour keeps its value, and a tinted text colour that remains legible is part of the look. So the exception should be as narrow as possible: the background is sent, the text is not, and the text in place falls short. The summary on SetStyles has to state that exception, since its single sentence would otherwise be false.

For the measure I use the usual contrast ratio from the web accessibility guidelines, with its minimum of 4.5 for normal text. A plain brightness cut-off would be shorter, but it only picks between black and white; it cannot say whether an existing tinted colour is good enough. The ratio answers both questions with one calculation. It also guarantees that the fallback is adequate: for any opaque background, the better of black and white reaches at least about 4.58, so no third candidate is needed.

PrimaryTextColor, SecondaryColor, DetailColor and BackgroundColor stay on plain SetColor calls. Primary text probably sits on the page background most of the time, but the names do not tie the two together, and a brand colour there may appear on other surfaces as well. Overriding it on a guess would be worse than leaving it. The header, menu and button names leave no such doubt. The order in which the keys are written also stays the same, with the background before its text in each pair.

Some backgrounds cannot be judged. A partly transparent one shows whatever lies behind it, so its own channels do not give the colour the reader sees; "#00000000" would count as black although nothing black is drawn. Color.FromHex can also return the default colour for a string of unusable length, and that has no real channels to measure. In both cases I leave the text alone, which is today's result. If the text resource is missing, is not a Color, or is the platform default, there is nothing to compare, so black or white is written. Transparency in the existing text colour is ignored, which is a small inaccuracy I accept.

Repeated calls need to behave too. If one call turns the header text black and a later one brings only a dark header, the black in the resources is measured against the dark background, fails, and becomes white. No record of which colours were derived is needed, because every decision starts from what the resources hold at that moment. When both halves of a pair are sent, neither is touched beyond being written, even if the combination is poor, because that is an explicit choice by the backend.

Tests should pin the two header examples, and run the white case for the menu and the buttons as well. A good boundary is "#777777" with white text in place: white gives about 4.48, just under the minimum, so the text should become black at about 4.69. Further cases should show that a sent text colour survives a clashing background, that an empty background leaves its text unchanged, that a transparent background changes only its own key, and that a dark header following a light one brings white back. All of them need an Application.Current with resources set up first.

@@ -3,6 +3,7 @@
  * AppStyles into the current application's resources, so a caller can pass either the backend's
  * styles or the defaults. SetStyles needs Application.Current to exist.
  */
+using System;
 using BelroVio.Sdk.Models.App;
 using BelroVio.Sdk.Models.Enums;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class StylesHelper
     {
+        // The lowest contrast ratio that the web accessibility guidelines accept for normal text.
+        private const double MinimumContrast = 4.5;
+
         /// <summary>
         /// The look of App.xaml, for when the backend sends no styles or setup fails.
         /// </summary>
@@ -43,7 +47,9 @@
         }
 
         /// <summary>
-        /// A colour left empty keeps the value already in the resources.
+        /// A colour left empty keeps the value already in the resources. The exception is the text
+        /// of the header, menu and buttons: when only its background is given and the text already
+        /// there would be hard to read on it, the text becomes black or white.
         /// </summary>
         public static void SetStyles(AppStyles styles)
         {
@@ -51,15 +57,15 @@
             // once; StaticResource lookups made earlier are not redone.
             var resources = Xamarin.Forms.Application.Current.Resources;
 
-            SetColor(resources, "HeaderBackgroundColor", styles.HeaderBackgroundColor);
-            SetColor(resources, "HeaderTextColor", styles.HeaderTextColor);
-            SetColor(resources, "MenuBackgroundColor", styles.MenuBackgroundColor);
-            SetColor(resources, "MenuTextColor", styles.MenuTextColor);
+            SetColorPair(resources, "HeaderBackgroundColor", styles.HeaderBackgroundColor,
+                "HeaderTextColor", styles.HeaderTextColor);
+            SetColorPair(resources, "MenuBackgroundColor", styles.MenuBackgroundColor,
+                "MenuTextColor", styles.MenuTextColor);
             SetColor(resources, "PrimaryTextColor", styles.PrimaryTextColor);
             SetColor(resources, "SecondaryColor", styles.SecondaryColor);
             SetColor(resources, "DetailColor", styles.DetailColor);
-            SetColor(resources, "ButtonBackgroundColor", styles.ButtonBackgroundColor);
-            SetColor(resources, "ButtonTextColor", styles.ButtonTextColor);
+            SetColorPair(resources, "ButtonBackgroundColor", styles.ButtonBackgroundColor,
+                "ButtonTextColor", styles.ButtonTextColor);
             SetColor(resources, "BackgroundColor", styles.BackgroundColor);
 
             // Fonts are stored as the enum's name, for example "Minimal", and unlike colours they
@@ -70,6 +76,44 @@
             resources["GlobalFont"] = styles.GlobalFont.ToString();
         }
 
+        private static void SetColorPair(ResourceDictionary resources, string backgroundKey,
+            string backgroundHex, string textKey, string textHex)
+        {
+            SetColor(resources, backgroundKey, backgroundHex);
+            SetColor(resources, textKey, textHex);
+
+            if (!string.IsNullOrEmpty(backgroundHex) && string.IsNullOrEmpty(textHex))
+                KeepTextReadable(resources, textKey, Color.FromHex(backgroundHex));
+        }
+
+        private static void KeepTextReadable(ResourceDictionary resources, string textKey, Color background)
+        {
+            // What shows through a transparent background is unknown, so it cannot be judged.
+            if (background.IsDefault || background.A < 1)
+                return;
+
+            if (resources.TryGetValue(textKey, out object current) && current is Color text
+                && !text.IsDefault && GetContrast(text, background) >= MinimumContrast)
+                return;
+
+            var blackIsClearer = GetContrast(Color.Black, background) >= GetContrast(Color.White, background);
+            resources[textKey] = blackIsClearer ? Color.Black : Color.White;
+        }
+
+        // Runs from 1 for equal colours to 21 for black on white; the order does not matter.
+        private static double GetContrast(Color first, Color second)
+        {
+            var a = GetLuminance(first);
+            var b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetLuminance(Color color) =>
+            0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+
+        private static double ToLinear(double channel) =>
+            channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
         private static void SetColor(ResourceDictionary resources, string key, string hex)
         {
             // A null or empty hex leaves the earlier colour in place, such as the App.xaml value
